The command for centring the colour gradient counts as enabled with several classes selected, yet it only accepts exactly one. When an odd number of neighbouring classes is selected, it should centre the gradient on the middle class of that block, so a neutral range can be picked directly. Other multiple selections should still be refused.

Get0Klasse returns -1 whenever the selection count is not exactly 1, and otherwise returns the index of the single selected class. The summary on Enabled says the command is enabled from one selected class upward, while CanDoCommand insists on exactly one. A user who marks a neutral block of three classes therefore has a command that counts as enabled but refuses the selection, although the block has an obvious middle class.

I want to resolve this inside Get0Klasse, because DoCommand already passes its result on as the target class and CanDoCommand depends on it too. Extending that answer keeps the check and the execution in agreement. Narrowing Enabled to one class would remove the mismatch but offer nothing for a block. Averaging the indices of any selection would be looser: it could land on a class the user did not select, or between two classes. The preview dialog receives the command itself and probably asks it for the same index, which should be checked.

With indices 2, 3 and 4 selected, the present code gives -1; the new code sees three indices spanning 4 - 2 = 2 and returns 3. With 2, 4 and 5 the span is 3 instead of 2, so the result stays -1. Two selected classes also stay at -1, since an even block has no class in its middle. A single class at index 3 still gives 3. I sort the indices because the selection order may not follow the class order, and I reject a selected class that is not found in the classification.

The even-count check comes first, so an empty selection still returns before the classification is touched. Several comments speak of exactly one selected class and need to match the wider rule. A test should pin down a single class, an odd block selected out of order, an even block, a block with a gap, and an empty selection.

@@ -1,6 +1,7 @@
 /*
- * Moves the middle of the colour gradient onto the one selected class and recolours all classes
- * from the result. The selected index is turned into a fraction of the class range, and the
+ * Moves the middle of the colour gradient onto the selected class, or onto the middle one of an
+ * odd block of neighbouring selected classes, and recolours all classes from the result. The
+ * index of that class is turned into a fraction of the class range, and the
  * gradient stops on each side of the old middle are stretched or squeezed toward the new one. An
  * optional preview dialog, shown by default, must be confirmed before the change is applied.
  */
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Enabled with at least one selected class; CanDoCommand further requires exactly one.
+		/// Enabled with at least one selected class; CanDoCommand further requires that
+		/// Get0Klasse finds a middle class in the selection.
 		/// </summary>
 		public override bool Enabled
 		{
@@ -57,13 +59,20 @@
 			}
 		}
 		/// <summary>
-		/// Index of the single selected class, or -1 when none or several are selected.
+		/// Index of the selected class, or of the middle one when an odd number of neighbouring
+		/// classes is selected. -1 for any other selection.
 		/// </summary>
 		internal int Get0Klasse()
 		{
-			if( this.SelektierteKlassen.Count() != 1 )
+			// An empty or even selection has no class in its middle.
+			if( this.SelektierteKlassen.Count() % 2 == 0 )
 				return -1;
-			return this.EditCtrl.Klassifizierung.Klassen.IndexOf( this.SelektierteKlassen.First() );
+			var klassen = this.EditCtrl.Klassifizierung.Klassen;
+			var indizes = this.SelektierteKlassen.Select( wk => klassen.IndexOf( wk ) ).OrderBy( n => n ).ToList();
+			// Unknown classes and selections with gaps are refused.
+			if( indizes[0] < 0 || indizes.Last() - indizes[0] != indizes.Count - 1 )
+				return -1;
+			return indizes[indizes.Count / 2];
 		}
 		public bool ShowPreviewDialog{get;set;}
 
@@ -177,7 +186,7 @@
 			}
 			base.DoCommand();
 			// Get0Klasse is not -1 here, because CanDoCommand allowed the command only with
-			// exactly one selected class.
+			// a selection that has a middle class.
 			DoCommand( this.EditCtrl.Klassifizierung, Get0Klasse() );
 			this.EditCtrl.UpdateKlassen();
 		}
